On the honey carrot and honey mushroom plates, the glaze on the food and the puddle on the plate look unrelated, because nothing shows honey running from one to the other. The carrot puddles are also stretched along world x, while the carrots themselves are turned by -13 to 9 degrees, so a puddle never lines up with its carrot. Each coated carrot and mushroom should show a few runs of glaze falling from the coat into its puddle, and each carrot's puddle should follow the carrot's turn. The carrot skin, its coat and the mushroom puddles must keep their current geometry.

The two honey dishes are built from three separate pieces. The first is the food itself, drawn by GlazedCarrot or WholeMushroom. The second is a coat drawn through HoneySkin, which sits 0.0006 to 0.0024 off the surface. The third is a HoneyPuddle on the plate at height 0.004. The coat stops at its own border and the puddle starts a few centimetres away, so the plate reads as honey painted on the food with a separate spill beside it. What is missing is the path the honey took between the two: runs that leave the coat's lower edge and land in the puddle.

The puddle has a second, smaller fault. HoneyPuddle builds its outline as p + P(cos a · rx · v · r, height, sin a · rz · v · r). That ellipse is always aligned to world x and z. HoneyCarrots passes rx = 0.043 · s and rz = 0.013 · s, a long thin shape that is clearly meant to lie along the carrot, but the carrot is turned by Quaternion.Euler(0, -13 + k · 11, 0). Only the puddle's centre goes through rot. For the first carrot the long axis of the puddle therefore sits 13 degrees off the carrot's axis. This also matters for the runs, because their feet are easiest to place in the carrot's own frame. A puddle that is not in that frame would let a foot fall beside it.

The run geometry has to follow the carrot surface exactly, or it will sink into the skin or float off it. Today that surface is written out twice: once in GlazedCarrot's at lambda and once in HoneyCarrots' coat function. Both use r = 0.022 · (1 − u)^0.72 + 0.0035 and the bows sin(uπ) · 0.003 and sin(uπ) · 0.005. The runs would need a third copy. I would rather define the carrot surface once as CarrotSurface(p, rot, s, u, a, lift), which returns p + rot · ((u − 0.5) · 0.18, sin a · (r + lift) + bow · 0.003, cos a · (r + lift) + bow · 0.005) · s. GlazedCarrot's at calls it with lift 0, and the coat calls it with lift = inner. The float arithmetic matches the current lines. The radius is summed as (0.022 · pow + 0.0035) + lift, exactly as r + inner is today. With lift 0 it is r + 0, which is r. So neither the skin nor the coat moves. The rings of fine lines and the glaze blobs in GlazedCarrot keep their inline formula. The lines carry an extra 0.002 x offset on one end, so they are not a pure surface point, and their numbers already agree with the helper.

For the runs themselves I want one small drawing helper, HoneyDrip(b, path, width, steps). It takes any curve path(t) from the coat at t = 0 to the plate at t = 1 and draws it as a chain of Rods in honeyDense154, the same pattern MeatCrepe uses for its spiral. The width falls by 40% along the run. A Gaussian swelling of 0.35 centred at t = 0.82 shows the drop gathering just before it lands. A flat Ellipsoid bead, 2.6 times the width across and 0.5 times high, marks the landing. The helper only knows a curve, so the dish-specific shape stays with each dish.

The alternative would be to build the runs as HoneySkin ribbons, which would give them smooth normals. But a ribbon needs a sideways direction along a curve that bends from the skin into free fall. A ribbon lying flat along the skin would also turn edge-on during the fall. Rods are round from every side, and Rod is already what the file uses for thin strands.

For the carrots I place two runs on the v = 0 edge of the coat. There a0 is about 0.28 radians, cos a is positive, and that is the same local +z side where the puddle offset (−0.02, ·, 0.018) sits. Each run starts at the coat's own a0 for its q, 0.0012 out. It follows the skin down past the widest point to a = −0.5, over the first 55% of t. Then it drops in a straight line to a foot at the same q and angle but with lift 0.0032, at world height 0.006. At a = −0.5 the cross-section reaches no lower at that width, because cos(−0.5) ≈ 0.88. A fall that only moves outward and downward from there therefore stays clear of the skin. The q values are 0.045 + (0.30 + 0.20d + 0.03 sin(2.3·seed + d)) · 0.89, which gives about 0.28 to 0.52. That is the stretch of carrot lying over the puddle.

As a check, take the first carrot with d = 0. There seed is 0, s is 0.96 and q is 0.312. In the carrot's frame the foot lies at local x = (0.312 − 0.5) · 0.18 · 0.96 ≈ −0.0325. Local z is (0.8776 · (0.0203 + 0.0032) + 0.005 · 0.830) · 0.96 ≈ 0.0238. Measured from the puddle centre at (−0.02, 0.018), that is an offset of (−0.0125, 0.0058). The half-axes are 0.0413 and 0.0125, so the foot sits at about 0.31 of the ellipse. This holds only once the puddle is in the carrot's frame. The start angle is 0.28 + 0.12 · sin(6.552) ≈ 0.312, which matches the coat's border angle there.

So HoneyPuddle gains an overload that takes a Quaternion and computes p + rot · P(...). The old signature forwards with Quaternion.identity. Unity's identity rotation returns each component unchanged, because the off-diagonal terms are exact zeros. The mushroom puddles, which keep calling the old signature, therefore come out the same, and so does any other caller elsewhere in the partial class. The gleam inside a puddle samples the puddle function, so it turns along with it. HoneyCarrots passes rot. For the first carrot, the puddle tip at a = 0, v = 1 has wobble factor r = 1.09. It moves from world offset (0.0450, 0, 0) to (0.0438, 0, 0.0101), which lines up with the carrot.

The mushrooms need no new surface helper. The coat function skin already gives the rim at v = 1. Two runs hang from there at u = 0.09 + 0.035d + 0.006 sin(seed + 1.7d), which is about 0.53 to 0.82 radians around. That is the side facing the puddle offset (0.005, ·, 0.017), and the dense patch under the cap is centred at 0.70 radians nearby. Each run is Lerp(rim, foot, t²) plus an outward bow of 0.003 · s · sin(tπ). The t² makes it hang near the rim before dropping. The foot sits 0.004 · s further out, at height 0.006.

Every point of a mushroom run is at least as far out from the centre as the rim, which is the cap's widest point. It therefore cannot pass through the cap. The stem is probably much narrower, so it should be clear too, but that still has to be checked in the render.

As an example for mushroom m = 0, d = 0: u = 0.09 and a ≈ 0.5655. cr is 0.038 + 0.00298 − 0.00123 ≈ 0.03875, so the rim height is p.y + (0.04383 + 0.0009) · 1.18 ≈ 0.063. The run falls from there to 0.006, and its foot lies about 0.0505 out from p. Relative to the puddle, that is about 0.85 of its nominal ellipse.

The landing height of 0.006 sits between the puddle's rim at 0.004 and its crown at 0.007, so the bead meets the puddle surface instead of floating over the plate. The runs are drawn before the puddle call in both dishes, so the file's drawing order otherwise stays as it is.

I also need to correct comments that would turn false. The file header says the honey dishes reuse the carrot radius formula, and the coat comment says r repeats GlazedCarrot's formula. Both should now describe the shared surface. The dish comments should mention the runs.

A test should pin down three things. The GlazedCarrot and coat vertices should be identical before and after, and so should every mushroom puddle vertex. The first point of each carrot run should sit 0.0006 · s outside the coat's v = 0 border, and the first point of each mushroom run should be the coat's v = 1 point. Every run's end point should lie at y = 0.006 inside its puddle's nominal ellipse.

@@ -2,10 +2,12 @@
  * Emits plated dishes into a Builder from parametric surfaces. GlazedCarrot and CookedSheet are
  * shared parts, a tapering carrot tube and a wavy disc sheet, that the dish methods combine with
  * Cut, Ribbon and MushroomSlice. HoneySkin turns any function from (u, v) in [0, 1]² to a position
- * into a grid of smooth-shaded quads. The honey dishes pass it functions that reuse the carrot
- * radius formula or the mushroom cap profile, pushed slightly outward so the coat lies on the
- * food. Gleam strips sample a coat's own function over a narrow band, and each whole carrot and
- * mushroom also gets a puddle on the plate.
+ * into a grid of smooth-shaded quads. The honey dishes pass it functions that place points on
+ * CarrotSurface, the one carrot surface the skin is drawn from, or on the mushroom cap profile,
+ * pushed slightly outward so the coat lies on the food. Gleam strips sample a coat's own function
+ * over a narrow band. Each whole carrot and mushroom also gets a puddle on the plate, turned with
+ * the carrot where there is one, and runs of glaze (HoneyDrip) that leave the coat and fall into
+ * that puddle.
  */
 using System;
 using UnityEngine;
@@ -14,21 +16,25 @@
 {
     internal static partial class CuisineArt
     {
+        // The carrot surface shared by the skin, its honey coat and the runs of glaze. u in [0, 1]
+        // goes along x from -0.09 to 0.09 before scaling by s, and a is the angle around, with
+        // sin a up and cos a toward local +z. The radius falls from 0.0255 at the thick end to
+        // 0.0035 at the tail, and sin(uπ) bows the middle up by 0.003 and sideways by 0.005. lift
+        // is added to the radius, so 0 is the skin itself and anything above lies outside it.
+        private static Vector3 CarrotSurface(Vector3 p, Quaternion rot, float s, float u, float a, float lift)
+        {
+            float r = 0.022f * Mathf.Pow(1f - u, 0.72f) + 0.0035f + lift, bow = Mathf.Sin(u * Mathf.PI);
+            return p + rot * (new Vector3((u - .5f) * .18f, Mathf.Sin(a) * r + bow * .003f, Mathf.Cos(a) * r + bow * .005f) * s);
+        }
+
         // Glazed carrot: tapered skin, cut face, fine lines and sparse glaze.
         // The radius narrows continuously toward the tail.
         private static void GlazedCarrot(Builder b, Vector3 p, Quaternion rot, float s)
         {
             // at(k, j) places ring k of 9 along x, from -0.09 to 0.09 before scaling by s, and
-            // side j of 14 around it. The radius falls from 0.0255 at the thick end to 0.0035 at
-            // the tail, and sin(uπ) bows the middle up by 0.003 and sideways by 0.005.
+            // side j of 14 around it, on CarrotSurface with no lift.
             const int longitudinal = 9, radial = 14;
-            Func<int, int, Vector3> at = (k, j) =>
-            {
-                float u = k / (float)longitudinal;
-                float a = j * Mathf.PI * 2f / radial;
-                float r = 0.022f * Mathf.Pow(1f - u, 0.72f) + 0.0035f;
-                return p + rot * (new Vector3((u - .5f) * .18f, Mathf.Sin(a) * r + Mathf.Sin(u * Mathf.PI) * .003f, Mathf.Cos(a) * r + Mathf.Sin(u * Mathf.PI) * .005f) * s);
-            };
+            Func<int, int, Vector3> at = (k, j) => CarrotSurface(p, rot, s, k / (float)longitudinal, j * Mathf.PI * 2f / radial, 0f);
             // On the last side j + 1 is 14, a full turn, which lands back on the j = 0 point and
             // closes the tube.
             for (int k = 0; k < longitudinal; k++)
@@ -268,13 +274,20 @@
 
         private static void HoneyPuddle(Builder b, Vector3 p, float rx, float rz, int seed)
         {
+            HoneyPuddle(b, p, Quaternion.identity, rx, rz, seed);
+        }
+
+        // rot turns the puddle about p, so rx can lie along the food it pools beside. With the
+        // identity it is the world-aligned puddle above.
+        private static void HoneyPuddle(Builder b, Vector3 p, Quaternion rot, float rx, float rz, int seed)
+        {
             Func<float, float, Vector3> puddle = (u, v) =>
             {
                 // u is the angle and v the fraction of the radius, with seeded three- and
                 // five-lobe wobble. The height is 0.003 at the centre and falls to 0 at the edge,
                 // v = 1.
                 float a = u * Mathf.PI * 2f, r = 1.0f + .13f * Mathf.Sin(a * 3f + seed) + .09f * Mathf.Cos(a * 5f + seed);
-                return p + P(Mathf.Cos(a) * rx * v * r, .003f * Mathf.Pow(Mathf.Max(0f, 1 - v * v), .55f), Mathf.Sin(a) * rz * v * r);
+                return p + rot * P(Mathf.Cos(a) * rx * v * r, .003f * Mathf.Pow(Mathf.Max(0f, 1 - v * v), .55f), Mathf.Sin(a) * rz * v * r);
             };
             HoneySkin(b, "honeyDense154", puddle, 48, 12);
             // The gleam covers 0.08 to 0.32 of a turn near the rim. Its width is zero at both
@@ -282,9 +295,25 @@
             HoneySkin(b, "honeyGleam154", (u, v) => puddle(.08f + u * .24f, .84f + v * .06f * Mathf.Sin(u * Mathf.PI)) + Vector3.up * .00035f, 20, 4);
         }
 
+        // A run of glaze from a coat down to the plate. path(t) goes from the coat at t = 0 to
+        // the plate at t = 1. The rods thin by 40% along it and swell just above the landing,
+        // around t = 0.82, where the drop gathers. A flat bead marks where the run meets the
+        // puddle.
+        private static void HoneyDrip(Builder b, Func<float, Vector3> path, float width, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                float t0 = i / (float)steps, t1 = (i + 1) / (float)steps, tm = (t0 + t1) * .5f;
+                float w = width * (1f - .4f * tm + .35f * Mathf.Exp(-Mathf.Pow((tm - .82f) / .08f, 2f)));
+                b.Rod("honeyDense154", path(t0), path(t1), w, 6);
+            }
+            b.Ellipsoid("honeyDense154", path(1f), new Vector3(width * 2.6f, width * .5f, width * 2.6f), 8, 4);
+        }
+
         private static void HoneyCarrots(Builder b)
         {
-            // Three whole carrots, each with a honey coat over its upper skin.
+            // Three whole carrots, each with a honey coat over its upper skin and two runs of
+            // glaze down its puddle-side flank to the plate.
             for (int k = 0; k < 3; k++)
             {
                 // Carrots step 0.055 along z, turn from -13 to 9 degrees and shrink in scale from
@@ -297,17 +326,16 @@
                 Func<float, float, Vector3> skin = (u, v) =>
                 {
                     // q spans 0.045 to 0.935 of the length, and the angle spans about 0.28 to 2.72
-                    // radians, where sin a is positive, so the coat covers the upper side. r
-                    // repeats GlazedCarrot's radius formula so the coat tracks the skin.
+                    // radians, where sin a is positive, so the coat covers the upper side. It lies
+                    // on CarrotSurface, the surface GlazedCarrot draws, lifted by inner.
                     float q = .045f + u * .89f;
                     float a0 = .28f + .12f * Mathf.Sin(q * 21f + seed), a1 = 2.72f + .13f * Mathf.Sin(q * 17f + seed * 2);
                     float a = Mathf.Lerp(a0, a1, v);
-                    float r = 0.022f * Mathf.Pow(1f - q, 0.72f) + 0.0035f;
                     float cut = Mathf.Sin(v * Mathf.PI) * Mathf.Sin(u * Mathf.PI);
                     // The coat stands 0.0006 off the skin at its border and up to 0.0024 in the
                     // middle, where cut peaks at 1.
                     float inner = .0006f + .0018f * Mathf.Sqrt(Mathf.Max(0, cut)) * (.72f + .28f * Mathf.Sin(q * 25f + a * 3f));
-                    return p + rot * (P((q - .5f) * .18f, Mathf.Sin(a) * (r + inner) + Mathf.Sin(q * Mathf.PI) * .003f, Mathf.Cos(a) * (r + inner) + Mathf.Sin(q * Mathf.PI) * .005f) * s);
+                    return CarrotSurface(p, rot, s, q, a, inner);
                 };
                 HoneySkin(b, "carrotHoney153", skin, 36, 20);
                 // Gleams sample the coat function over a small window so they follow its curve.
@@ -316,8 +344,26 @@
                 HoneySkin(b, "honeyGleam154", (u, v) => skin(.20f + u * .42f, .38f + v * .065f * Mathf.Sin(u * Mathf.PI)) + Vector3.up * .00035f, 26, 5);
                 // A second, smaller glaze slick further along the back.
                 HoneySkin(b, "honeyGleam154", (u, v) => skin(.70f + u * .10f, .42f + v * .043f * Mathf.Sin(u * Mathf.PI)) + Vector3.up * .00035f, 10, 4);
-                // Glaze pooled on the plate beside the carrot.
-                HoneyPuddle(b, p + rot * P(-.02f, -p.y + .004f, .018f), .043f * s, .013f * s, seed);
+                // Two runs leave the coat's lower border (v = 0, the a0 side, where cos a is
+                // positive and the puddle lies) at q of about 0.28 to 0.52, the stretch over the
+                // puddle. Each follows the skin 0.0012 out, down past the widest point to a = -0.5,
+                // then falls onto the puddle at height 0.006.
+                for (int d = 0; d < 2; d++)
+                {
+                    float q = .045f + (.30f + d * .20f + .03f * Mathf.Sin(seed * 2.3f + d)) * .89f;
+                    float aStart = .28f + .12f * Mathf.Sin(q * 21f + seed);
+                    Vector3 side = CarrotSurface(p, rot, s, q, -.5f, .0012f);
+                    // At a = -0.5 the cross-section reaches no lower at that width, so a foot
+                    // 0.002 further out at the same angle keeps the fall clear of the skin.
+                    Vector3 foot = CarrotSurface(p, rot, s, q, -.5f, .0032f);
+                    foot.y = .006f;
+                    HoneyDrip(b, t => t < .55f
+                        ? CarrotSurface(p, rot, s, q, Mathf.Lerp(aStart, -.5f, t / .55f), .0012f)
+                        : Vector3.Lerp(side, foot, (t - .55f) / .45f), .0011f * s, 12);
+                }
+                // Glaze pooled on the plate beside the carrot, turned with it so the puddle's long
+                // axis follows the carrot and the runs land inside it.
+                HoneyPuddle(b, p + rot * P(-.02f, -p.y + .004f, .018f), rot, .043f * s, .013f * s, seed);
             }
             // A cut carrot piece in front.
             Cut(b, "carrotSkin134", "carrotCut134", P(.082f, .017f, .077f), P(.043f, .027f, .035f), 21, 2);
@@ -325,7 +371,8 @@
 
         private static void HoneyMushrooms(Builder b)
         {
-            // Three whole mushrooms, each cap under a thin honey coat, plus one slice.
+            // Three whole mushrooms, each cap under a thin honey coat with two runs of glaze
+            // hanging from its rim to the plate, plus one slice.
             for (int m = 0; m < 3; m++)
             {
                 // Mushrooms step 0.059 along x, alternate z between -0.03 and 0.035, and shrink in
@@ -363,6 +410,18 @@
                     rd += .001f + .002f * Mathf.Sin(u * Mathf.PI) * Mathf.Sin(v * Mathf.PI);
                     return p + P(Mathf.Cos(a) * rd, h, Mathf.Sin(a) * rd) * s;
                 }, 18, 14);
+                // Two runs hang from the coat's rim (v = 1) at about 0.53 to 0.82 radians round,
+                // the side facing this mushroom's puddle. Every point stays at least as far out
+                // as the rim, the cap's widest point, bowing out 0.003 as it falls to height 0.006.
+                for (int d = 0; d < 2; d++)
+                {
+                    float u = .09f + d * .035f + .006f * Mathf.Sin(seed + d * 1.7f), a = u * Mathf.PI * 2;
+                    Vector3 rim = skin(u, 1f), outward = P(Mathf.Cos(a), 0, Mathf.Sin(a));
+                    Vector3 foot = rim + outward * (.004f * s);
+                    foot.y = .006f;
+                    // t² keeps the start near the rim, so the run hangs before it drops.
+                    HoneyDrip(b, t => Vector3.Lerp(rim, foot, t * t) + outward * (.003f * s * Mathf.Sin(t * Mathf.PI)), .0012f * s, 10);
+                }
                 // -p.y + 0.004 puts each puddle at height 0.004 regardless of where the mushroom
                 // sits.
                 HoneyPuddle(b, p + P(.005f, -p.y + .004f, .017f), .037f * s, .024f * s, seed + 3);
